If a second item or journal entry is presented while one is still on screen, the two run on top of each other: the later sprite and text replace the earlier ones, and whichever finishes first reports that nothing is showing. Overlapping presentations should appear one after another, in the order requested, with Showing true until the last is done. Each item should still count as acquired the moment it is requested, and a caller that waits on a presentation waits for its own to end. Designers should be able to set a pause between consecutive presentations, none by default. Deactivating the presenter midway must not block later presentations.

Present switches on the presentation object and the collider, then starts a new _Present coroutine on the shared instance, whatever that instance is already doing. Nothing in those lines asks whether an earlier presentation is still running. Since there is one m_hero, one pair of text fields and one m_waiting flag, two coroutines running together share all of them.

This can happen in ordinary use. ItemPresentationAction has one path that yields on the Coroutine it gets back and another that calls Present and moves on. After the second path, a further action can request a presentation while the first is still on screen. A reward that hands out two things at once is the obvious way to get there.

Take two requests in the same frame, one for a ring with its own heroUV and one for a journal entry with a null item and a different heroUV. Under the present lines the ring's coroutine sets the hero sprite, marks its getVar and joins the animating list. The journal coroutine then immediately calls SetSpriteUV with its own value, so the ring is never seen. Both getVar values end up true, but the player has been shown only one of the two.

The end is just as bad. Each coroutine finishes with Showing = false, regardless of the other. The ring and the journal entry end on different converge animations, so whichever is shorter clears the flag while the other is still going. QuestBar reads Showing in a condition, so it probably acts as though the screen were free too early. The header also says each run hides the object after its outro, so with staggered requests the first run can hide what the second is presenting.

What I want is a line. Each coroutine puts a ticket in m_queue and goes ahead only when its ticket is at the front. A plain new object is enough as a ticket, because only identity matters, and it keeps two requests for the same item distinct. The list belongs to the instance and not to the class, so a newly started presenter begins with an empty line and inherits nothing from a previous one.

I consider using Showing itself as the gate, but it does not hold up. Two waiters would both see it drop to false and nothing would decide which goes first. It would also have to drop between presentations, which is exactly the flicker QuestBar should not see. Refusing a request while something is showing is worse still, since the player would silently miss the presentation. A single runner coroutine draining a list of requests would work, but Present returns a Coroutine that callers yield on, and that Coroutine should end with the caller's own presentation. One coroutine per request, each waiting its turn, keeps that meaning for free.

Not everything should wait. The getVar assignment carries the remark that it must be set first, and other game logic probably reads it, so leaving it false for the length of someone else's presentation would be a regression. The call to AddItemAnimating belongs with it, because otherwise the item would count as acquired without being marked as still animating. So both happen at once, and only the visible part waits. I take the ticket after these two calls, so that an exception in either leaves no ticket behind to block the line.

That means showing the object and enabling the collider has to move out of Present and into the coroutine, after the wait. For a lone request this changes almost nothing: the ticket is at the front, no yield is reached, and StartCoroutine runs the body up to its first yield before returning. The object is therefore still active when Present returns. The one difference is order, as getVar is now set before the object is shown and the sprite configured, where it used to come after both. I should check that nothing woken by activating the presentation object depends on the old order, though it is probably indifferent.

With the same two requests under the new lines, the ring's ticket has index 0 and goes straight through. The journal ticket has index 1, so its coroutine sets its getVar and then yields each frame. When the ring's converge animation finishes, its ticket is removed, one remains, and Showing is set to 1 > 0, which is true. The journal ticket is now at index 0, so it shows the object, sets its own sprite and runs. When it ends the count is 0 and Showing becomes false.

The pause is a public float, m_queueDelay, in seconds and zero by default, sitting with the other inspector fields. It applies only to a request that had to wait, so a lone presentation never pays for it. The waiting ticket is already at the front during the pause, so Showing stays true and a newcomer joins behind it. With zero or a negative value no WaitForSeconds is created at all, and the next presentation follows as soon as its coroutine notices its turn.

A line brings one new hazard: a ticket whose coroutine dies. Unity stops the coroutines of a game object that is deactivated, and then the front ticket would never be removed and every later request would wait forever. OnDisable therefore clears the list. Disabling only the component also triggers OnDisable but leaves the coroutines running, so the wait tests for an index above 0. A cleared ticket gives -1, the wait ends, and that rare case falls back to overlapping as it does now instead of hanging. Removing a ticket that is already gone is harmless. I leave Showing alone there, as its value after an interruption is a separate question. An exception partway through a presentation would still hold the line until the presenter is disabled, and I accept that.

The comments need to follow. The header says Present itself shows the object and that the coroutine ends by clearing Showing, and neither is quite right any more. The remark beside the item's converge step should say that the turn is held until that animation finishes, because that is what stops the next presentation from taking over m_hero while its transform is still being used.

A test should make two requests without waiting and check that both getVar values are true at once while the name text still belongs to the first. After one press and the first converge, it should see the second name with Showing true throughout, and false only after the second ends. Another should deactivate the presenter midway, reactivate it and confirm that a new request appears immediately. A third should set m_queueDelay and check that it delays the second presentation but not the first.

@@ -1,11 +1,14 @@
 /*
- * Presents an acquired item or journal entry through one static instance. Present shows the
- * presentation object and collider, then runs a coroutine that fills in sprite, name and
+ * Presents an acquired item or journal entry through one static instance. Present runs a coroutine
+ * that marks the item as acquired and then waits in line until every earlier presentation is done.
+ * When its turn comes it shows the presentation object and collider, fills in sprite, name and
  * description, plays the intro, waits for an input press, plays the outro and hides again. It ends
- * by handing the hero sprite to the inventory or journal converge animation and clearing Showing.
+ * by handing the hero sprite to the inventory or journal converge animation and giving up its turn.
+ * Showing is cleared once nobody is left in line.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemPresenter : MonoBehaviour {
 
@@ -21,6 +24,10 @@
 	public AudioClip m_presentationSFX;
 	public GameObject m_presentationObject;
 
+	// Seconds to pause before a presentation that had to wait in line. A presentation that
+	// finds the line empty always starts right away.
+	public float m_queueDelay = 0.0f;
+
 	public static Coroutine Present(InventoryItem item,
 									StateBool getVar,
 									SpriteUV heroUV,
@@ -34,8 +41,9 @@
 			return null;
 		}
 
-		m_instance.m_presentationObject.SetActive(true);
-		m_instance.collider.enabled = true;
+		// The coroutine shows the presentation object and collider when its turn comes. With
+		// nothing else in line, that happens before StartCoroutine returns. The Coroutine ends
+		// with this very presentation, so yielding on it includes any time spent in line.
 
 		return m_instance.StartCoroutine(m_instance._Present(item, getVar, heroUV, overrideName, overrideDescription));
 	}
@@ -56,13 +64,33 @@
 								   TaggedText overrideName,
 								   TaggedText overrideDescription)
 	{
-		// Configure the sprite.
-		m_hero.SetSpriteUV(heroUV);
-
+		// The item counts as acquired at once, even if its presentation has to wait.
 		getVar.Value = true;						// Set this thing first!
 
 		if (item)
 			InventoryDisplay.AddItemAnimating(item, getVar);
+
+		// Get in line. The ticket at the front is the one being presented.
+		object ticket = new object();
+		m_queue.Add(ticket);
+
+		if (m_queue[0] != ticket)
+		{
+			// Polls once per frame until every earlier ticket is gone. The index is -1 if
+			// OnDisable has emptied the line, which ends the wait as well.
+			while (m_queue.IndexOf(ticket) > 0)
+				yield return 0;
+
+			if (m_queueDelay > 0.0f)
+				yield return new WaitForSeconds(m_queueDelay);
+		}
+
+		// The sprite, texts and animation are ours from here on.
+		m_presentationObject.SetActive(true);
+		collider.enabled = true;
+
+		// Configure the sprite.
+		m_hero.SetSpriteUV(heroUV);
 
 		// Name and description each take the override text first, then the item's own text, and
 		// are cleared when there is neither.
@@ -111,14 +139,17 @@
 		if (item)
 		{
 			// The item leaves the animating list before its acquisition animation plays, and
-			// Showing stays true until that animation finishes.
+			// this presentation keeps its turn, with Showing true, until that animation finishes.
 			InventoryDisplay.RemoveItemAnimating(item, getVar);
 			yield return InventoryDisplay.AnimateItemAcquisition(item, m_hero.transform, heroUV, m_hero.SpriteMaterial, getVar);
 		}
 		else
 			yield return BookButton.CollectJournalItem(m_hero.transform, heroUV, m_hero.SpriteMaterial);
 
-		Showing = false;
+		// Let the next in line go ahead. Showing stays true in between, so that a run of
+		// presentations looks like a single one from the outside.
+		m_queue.Remove(ticket);
+		Showing = m_queue.Count > 0;
 	}
 
 	protected void OnInputDown()
@@ -126,5 +157,15 @@
 		m_waiting = false;
 	}
 
+	protected void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so the tickets in line would
+		// never be removed and would block every later presentation.
+		m_queue.Clear();
+	}
+
 	bool m_waiting = false;
+
+	// One ticket per presentation that is running or waiting, in the order of the requests.
+	List<object> m_queue = new List<object>();
 }
